MSlider fails silently or with bare null reference errors when it is set up wrong. A slider with no fill, or a fill with no sprite, breaks inside initialisation with no hint which object is at fault. A drag with no main camera throws on every frame. Values outside 0..1 and values set before initialisation are accepted without comment. A fill sprite packed into an atlas shows the wrong pixels without any warning. I want each of these to produce a clear log message naming the slider. In the two setup cases the slider should skip the work instead of throwing. I also want an opt-in log of every value change to help tune sliders in play mode.

MSlider's job is to re-cut the fill sprite from its texture so the visible width tracks a value. Everything depends on setup that happens in the editor or in scene-building code. OnInit reads `fill.GetComponent<Renderer>()` and `fill.sprite.rect` straight away. If `fill` or its sprite is missing, the result is a NullReferenceException with no hint which slider is at fault. In a scene built in code with many sliders, that is hard to trace. I want OnInit to check both first. On failure it logs an error that names the slider and, when the sprite is missing, the fill object. Then it returns. `fillWidth` stays 0, which the setter can use as the "not initialised" signal.

There is a quieter problem in the cutting itself. Both the setter and OnMouseDrag build `new Rect(0, 0, ...)`, so every cut starts at the texture origin. If the fill sprite sits in an atlas, for example at (64, 0), the cuts take pixels from the wrong region. I am not going to change the cutting, because that would change what sliders show today. I will warn once in OnInit when `fill.sprite.rect` does not start at (0, 0), so the cause is visible. The check only makes sense at init. After the first cut the fill's sprite always starts at 0.

The setter accepts anything. With value 1.5 on a 200 px fill, the rect is 300 px wide and the pivot x is 100 / 300 ≈ 0.333. The fill becomes wider than the artwork. If the texture is only 200 px wide, `Sprite.Create` probably rejects the rect outright. With value -0.5 the width falls to `Mathf.Max(1, ...)` = 1 px. Clamping would be a silent change of behaviour. I would rather warn and keep the result as it is. The warning gives the value and the cut width. Setting `value` before OnInit has run is the other trap. `fillWidth` is still 0, so the rect is 1 px wide and the pivot x is 0, which leaves a sliver. A warning when `fillWidth <= 0` covers that case, and it also covers a slider whose init bailed out. One current caller sets `DefaultValue` rather than `value`, so it never reaches that warning. Another only reads `value`, and nothing about the getter changes.

OnMouseDrag calls `Camera.main.WorldToScreenPoint` every frame of a drag. Without a main camera tagged as such, that throws on each mouse-drag message and floods the console. I will read `Camera.main` once into a local. If it is null, I log one warning per slider, guarded by a private flag, and ignore the drag. Ignoring the drag is the only sane option, because without the camera there is no way to measure it.

For tuning, I want an opt-in trace of value changes. This is a public bool that is off by default, so existing sliders stay quiet and nothing a caller does today changes. When it is set, the setter logs the value and the cut width against the fill width. The drag path logs the same. For the setter, value 0.25 on a 200 px fill logs "value set to 0.25 (50 of 200 px)". A drag at the exact centre gives genSize 100 and logs "dragged to 0.5 (100 of 200 px)". The drag log comes after `_value` and the sprite are updated and before `onUpdate` runs. A listener like the one that writes the sound volume therefore sees the same state that was logged.

All messages pass `this` as the context object, so clicking them in the Unity console selects the slider. They use `name`, which is the GameObject's name, like "SoundSlider". The format strings follow the file's existing `Mathf`/`Debug` use of UnityEngine and need no new import.

The only behaviour changes are in the broken cases. A missing fill or sprite now logs and leaves the slider inert instead of throwing in OnInit. A missing main camera now logs once and ignores drags instead of throwing each frame. Everything else stays as it is. That covers the cut rects, pivots, the `DefaultValue > 0` rule and the point at which `onUpdate` fires. A test should pin down the following. A slider with a null `fill` initialises without an exception and logs an error. Setting value 1.5 still yields a 300 px cut on a 200 px fill, plus a warning. A drag with no main camera leaves `_value` untouched and warns only once. With the trace flag off, nothing is logged for a normal value of 0.25.

@@ -10,15 +10,28 @@
     public Func onUpdate;
     public SpriteRenderer fill;
     public float DefaultValue = -1;
+    // When set, every change of value is written to the log with the width of the cut.
+    public bool logChanges = false;
 
     private float fillWidth;
     private float fillHeight;
     private float _value;
     // The last sprite cut here; the one set in the editor is never destroyed.
     private Sprite cut;
+    // A missing main camera is reported once, not on every frame of a drag.
+    private bool warnedNoCamera;
 
     protected override void OnInit () {
 		base.OnInit();
+
+        if (fill == null) {
+            Debug.LogError("MSlider '" + name + "' has no fill SpriteRenderer; the slider stays inactive.", this);
+            return;
+        }
+        if (fill.sprite == null) {
+            Debug.LogError("MSlider '" + name + "': fill '" + fill.name + "' has no sprite; the slider stays inactive.", this);
+            return;
+        }
 
         if (GetComponent<Renderer>() != null) {
             fill.GetComponent<Renderer>().sortingLayerName = GetComponent<Renderer>().sortingLayerName;
@@ -27,6 +40,13 @@
 
         fillWidth = fill.sprite.rect.width;
         fillHeight = fill.sprite.rect.height;
+
+        // Cuts are always taken from the texture origin, so a fill sprite placed elsewhere in its
+        // texture (for example in an atlas) will show the wrong pixels.
+        Rect source = fill.sprite.rect;
+        if (source.x != 0 || source.y != 0) {
+            Debug.LogWarning(string.Format("MSlider '{0}': fill sprite '{1}' starts at ({2}, {3}) in its texture, but cuts are taken from (0, 0); the fill will show the wrong region.", name, fill.sprite.name, source.x, source.y), this);
+        }
 
         // Only a positive DefaultValue is applied; the default of -1 or 0 leaves the fill sprite
         // unchanged.
@@ -38,6 +58,12 @@
             return _value;
         }set {
             _value = value;
+            if (fillWidth <= 0) {
+                Debug.LogWarning("MSlider '" + name + "': value set to " + value + " before the slider was initialised; the fill width is not known yet.", this);
+            }
+            if (value < 0 || value > 1) {
+                Debug.LogWarning(string.Format("MSlider '{0}': value {1} is outside 0..1; the fill is cut to {2} px of {3} px.", name, value, Mathf.Max(1, value * fillWidth), fillWidth), this);
+            }
             // Width is kept at least one pixel because a zero-width rect cannot make a sprite; for
             // example value 0.25 on a 200 px fill gives a 50 px rect.
             Rect rect = new Rect(0, 0, Mathf.Max(1, _value * fillWidth), fillHeight);
@@ -45,12 +71,21 @@
             // shrinks; with value 0.25 the pivot is 2, one full fill width right of the rect.
             Destroy(cut);
             fill.sprite = cut = Sprite.Create(fill.sprite.texture, rect, new Vector2(fillWidth * 0.5f / rect.width, 0.5f));
+            if (logChanges) Debug.Log(string.Format("MSlider '{0}': value set to {1:0.###} ({2} of {3} px).", name, _value, rect.width, fillWidth), this);
         }
     }
 
     private void OnMouseDrag() {
         if (fill != null) {
-            Vector3 delta = Input.mousePosition - Camera.main.WorldToScreenPoint(transform.position);
+            Camera cam = Camera.main;
+            if (cam == null) {
+                if (!warnedNoCamera) {
+                    Debug.LogWarning("MSlider '" + name + "': there is no main camera, so the drag cannot be measured and is ignored.", this);
+                    warnedNoCamera = true;
+                }
+                return;
+            }
+            Vector3 delta = Input.mousePosition - cam.WorldToScreenPoint(transform.position);
             float  sideWidth = fillWidth * 0.5f;
             // The drag offset from the slider's centre is turned into sprite pixels and clamped to
             // half the fill width on each side.
@@ -65,6 +100,8 @@
             Destroy(cut);
             fill.sprite = cut = Sprite.Create(fill.sprite.texture, rect, new Vector2(sideWidth / genSize, 0.5f));
 
+            if (logChanges) Debug.Log(string.Format("MSlider '{0}': dragged to {1:0.###} ({2} of {3} px).", name, _value, genSize, fillWidth), this);
+
             if (onUpdate != null) onUpdate(this);
         }
     }
